When the two XML files chosen for combining disagree on period or RIF, or a period cannot be read, the messages only say that something is wrong. They should also tell the user what each file contains, so the right file can be corrected or the RIF difference knowingly accepted.

ArchivosValidosParaCombinarXML already holds everything the user needs: both paths and the Periodo and RifAgente values read from each file. None of it reaches the screen. The RIF question goes through string.Format but has no placeholder and no arguments, so it is a fixed sentence. The two period alerts are fixed sentences as well, and the one for an unreadable period only says that the problem is in "alguno de ellos". The user has to open both files by hand to find out which one is wrong, and is asked to accept a RIF mismatch without seeing either number.

I keep the three sentences word for word and append a short detail with one line per file: the path, then the value. One private helper builds that detail, so the three messages cannot drift apart. I use the full path and not just the file name, because two files in different folders can share a name. I also drop string.Format from the RIF question and concatenate instead. A path may legally contain braces, and feeding it through a format string could throw.

Take C:\datos\iva.xml with period 201301 as the first file and C:\datos\saw.xml with 201302 as the second. Today the alert says only that the period is not the same. With the change, the same sentence is followed by a blank line, then "C:\datos\iva.xml: 201301" and "C:\datos\saw.xml: 201302". If the second file has no period, its line reads "C:\datos\saw.xml: (sin información)", which points straight at the faulty file. A RIF missing from one file is shown the same way in the confirmation question.

The conditions stay as they are, so the same inputs are accepted, questioned or rejected, and "Aceptar" still decides the RIF case. A test should pin down that each of the three messages carries both paths with their own values, not swapped, and that null and empty values both give the placeholder text. That probably needs a substitute for the message box service. It still has to be checked that the option dialog shows line breaks properly.

@@ -262,7 +262,8 @@
             if ((LibString.Len(periodoArchivoA) > 0) && (LibString.Len(periodoArchivoB) > 0)){
                 if (LibString.S1IsEqualToS2(periodoArchivoA, periodoArchivoB)){
                     if (!(LibString.S1IsEqualToS2(rifArchivoA, rifArchivoB))) {
-                        string msg= string.Format("La información de número de Rif de ambos archivos no es la misma. ¿Desea continuar con el proceso de combinar los archivos?");
+                        string msg = "La información de número de Rif de ambos archivos no es la misma. ¿Desea continuar con el proceso de combinar los archivos?"
+                            + DetallePorArchivo(valArchivoA, rifArchivoA, valArchivoB, rifArchivoB);
                         bool cancel = false;
                         // Any answer other than "Aceptar", including closing the dialog, leaves
                         // the result false.
@@ -273,13 +274,26 @@
                         archivosValidosParaCombinarXML = true;
                     }
                 }else {
-                    LibMessages.MessageBox.Alert(this, "La información del período a reportar no es la misma en los archivos a combinar. Por favor revise sus datos. El proceso será cancelado.", "Combinar XML");
+                    LibMessages.MessageBox.Alert(this, "La información del período a reportar no es la misma en los archivos a combinar. Por favor revise sus datos. El proceso será cancelado."
+                        + DetallePorArchivo(valArchivoA, periodoArchivoA, valArchivoB, periodoArchivoB), "Combinar XML");
                 }
             } else if ((LibString.Len(periodoArchivoA) == 0) || (LibString.Len(periodoArchivoB) == 0)) {
-                    LibMessages.MessageBox.Alert(this, "Al examinar los archivos no se pudo leer la información del período a reportar en alguno de ellos. Por favor revise sus datos. El proceso será cancelado", "Combinar XML");
+                    LibMessages.MessageBox.Alert(this, "Al examinar los archivos no se pudo leer la información del período a reportar en alguno de ellos. Por favor revise sus datos. El proceso será cancelado"
+                        + DetallePorArchivo(valArchivoA, periodoArchivoA, valArchivoB, periodoArchivoB), "Combinar XML");
             }
             return archivosValidosParaCombinarXML;
         } //fin ArchivosValidosParaCombinarXML
+
+        /// <summary>
+        /// Text appended to the validation messages: one line per file with its path and the value
+        /// read from it. A null or empty value is shown as "(sin información)".
+        /// </summary>
+        private string DetallePorArchivo(string valArchivoA, string valValorA, string valArchivoB, string valValorB) {
+            string valorA = string.IsNullOrEmpty(valValorA) ? "(sin información)" : valValorA;
+            string valorB = string.IsNullOrEmpty(valValorB) ? "(sin información)" : valValorB;
+            return Environment.NewLine + Environment.NewLine + valArchivoA + ": " + valorA
+                + Environment.NewLine + valArchivoB + ": " + valorB;
+        }
 
         /// <summary>
         /// Returns true only after the destination was rewritten. If the origin file is missing, it
